A ready frittata gives no sign that it is about to spoil: it looks the same right up to the moment it disappears from the pan, so the player loses it without warning. Please make it darken step by step over its last few seconds, three by default, so there is time to plate it. The length of the warning and its shade should be adjustable on the component, and a length of zero should switch the warning off. A frittata that reaches a plate must look normal again. When it spoils must not change.

The spoil counter raises var_tym while the store is closed, then compares it with the saved omaletteDestroyTimer_newIsland limit. Below the limit it starts itself again; otherwise it calls free_pan and destroys the object. Nothing on that path touches how the frittata looks, so the first visible effect of spoiling is that the frittata is gone. The counter already knows how close the end is; it just never shows it.

The warning therefore belongs in that counter. I turn the comparison into a remaining count, the limit minus var_tym, and keep going while it is above zero. That is the same condition as var_tym being below the limit, so the spoiling moment does not move. Only in the branch that carries on do I pass the remaining count to a small helper that decides whether to shade the sprite and by how much.

I considered driving the effect from Update with a pulse based on elapsed time. It would catch the eye more, but it would need its own view of the countdown and would keep animating while the store is open and the count stands still. Working from the remaining count avoids both problems: if a tick passes with the store open, var_tym does not change, the helper computes the same shade, and the frittata simply holds its colour until the countdown resumes.

Take a limit of 8 and the default warning length of 3. Today, at var_tym 5, 6 and 7 the counter just restarts, and at 8 the frittata is destroyed, with no change of colour anywhere. With the warning, var_tym 4 leaves four ticks and nothing happens yet. At 5 there are three left and the sprite moves one third of the way to the warning colour, at 6 two thirds, at 7 all the way, and at 8 it is destroyed as before. The share has to be a floating-point division, since integer division would give zero for the first two steps.

Zero has to mean off, and it does without a special case: the helper only runs with at least one tick left, which is always more than zero, so it returns before dividing. A negative length returns the same way. If the saved limit is shorter than the warning, say 2 against 3, the only tick that survives is var_tym 1 with one left, so the frittata goes straight to the full shade. That is abrupt but still a correct warning, and I see no reason to add a rule for it.

Plating is the other half. place_on stops the spoil counter and then deselects the frittata, and without further care a frittata rescued at the last moment would sit on the plate looking burnt. I restore the colour right after the counter is stopped, so no later tick can darken it again. The colour restored is the one read from the SpriteRenderer in Start, not plain white, so any tint set up on the object survives. The toppings script clears selectPlate on a frittata directly; that only drops the selection, and the shade rightly stays because the frittata is still in the pan and still spoiling.

The length and the shade become public fields beside readyImg, so they can be tuned in the inspector. The prefab setup attaches this component from code with AddComponent, so both need sensible values in their initialisers. I keep them out of PlayerPrefs, because this is presentation and there is no need for another saved key. I also extend the file's opening comment, since the spoil counter now does more than count.

A check in play should pin down the shade at each remaining tick, the unchanged moment of destruction, the held shade while the store is open, and the normal colour after plating on the last tick. It should also try a length of zero. One thing still to confirm is that the Animator enabled when a frittata is selected does not drive the sprite colour itself; if it did, it would probably override the shade while the frittata is selected.

@@ -3,7 +3,9 @@
  * itself until it reaches its saved limit. A tap arms the frittata, and Update then watches for a
  * plate flagged selectedForOmelette, moves the frittata onto it and retags the plate. Leaving the
  * pan, whether by plating or by spoiling, clears the pan's static slot in
- * omelette_generate_newIsland so that pan can be used again.
+ * omelette_generate_newIsland so that pan can be used again. Over its last few ticks the spoil
+ * counter also darkens the frittata step by step as a warning, and plating the frittata gives it
+ * back its normal colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,12 @@
 public class omelette_newIsland : MonoBehaviour {
 	public bool selectPlate;
 	public Sprite readyImg;
+	// How many ticks of the spoil counter, about one second each, the warning lasts. Zero turns the
+	// warning off.
+	public int spoilWarningTime = 3;
+	// The shade the frittata reaches on the last tick before it spoils.
+	public Color spoilWarningColor = new Color (0.5f, 0.35f, 0.25f, 1f);
+	Color normalColor;
 	bool isReady;
 	int var_tym;
 	GameObject Omelette_topings;
@@ -20,6 +28,8 @@
 	void Start () {
 		selectPlate = false;
 		isReady = false;
+		// Kept so that plating can undo the spoil warning without assuming the sprite is untinted.
+		normalColor = GetComponent<SpriteRenderer> ().color;
 		var_tym = 0;
 		Omelette_topings = GameObject.Find ("Omelette_topings");
 		transform.FindChild ("tick").gameObject.SetActive (false);
@@ -60,12 +70,29 @@
 		if (!loadLevels_newIsland.isStoreOpenInGamePlay) {
 			var_tym++;
 		}
-		if (var_tym < PlayerPrefs.GetInt ("omaletteDestroyTimer_newIsland")) {
+		int ticksLeft = PlayerPrefs.GetInt ("omaletteDestroyTimer_newIsland") - var_tym;
+		if (ticksLeft > 0) {
+			show_spoil_warning (ticksLeft);
 			StartCoroutine ("omeletteDestroy_counter");
 		} else {
 			free_pan ();
 			Destroy (gameObject, 0f);
 		}
+	}
+
+	// Darkens the frittata by equal steps over its last spoilWarningTime ticks. While the store is
+	// open ticksLeft does not change, so the shade holds still as well.
+	void show_spoil_warning (int ticksLeft) {
+		// ticksLeft is at least 1 here, so a warning time of zero always returns before the division.
+		if (ticksLeft > spoilWarningTime) {
+			return;
+		}
+		float share = (spoilWarningTime - ticksLeft + 1) / (float)spoilWarningTime;
+		GetComponent<SpriteRenderer> ().color = Color.Lerp (normalColor, spoilWarningColor, share);
+	}
+
+	void clear_spoil_warning () {
+		GetComponent<SpriteRenderer> ().color = normalColor;
 	}
 
 	// A tap on the ready frittata selects it (and deselects the others and the toppings) for the next plate tapped.
@@ -130,6 +157,8 @@
 			}
 			// Stopping this coroutine keeps the plated frittata from being destroyed later.
 			StopCoroutine ("omeletteDestroy_counter");
+			// A plated frittata no longer spoils, so it must not keep the warning shade.
+			clear_spoil_warning ();
 			deselect (gameObject);
 			// Turning the collider off means the frittata can no longer be tapped once it is on
 			// the plate.
